The do-not-disturb entry on the notification settings screen only says whether the mode is activated. A user who has silenced notifications for a while cannot see when they come back without opening the detail page. The entry also goes stale: if the period ends while the screen is open, or while the user is briefly away from it, it keeps saying activated. Show the end of a running period next to the activated text, in the device's local time, and have the screen bring itself up to date once that end has passed.

The do-not-disturb entry takes its text from valueDnd in InitGroups. It starts as TxtDeactivated and becomes TxtActivated when DoNotDisturbUntil has a value later than DateTime.UtcNow. So the method holds the exact end of the period, uses it for one comparison and then drops it. The user gets a yes or no although the more useful answer is already in hand.

The second half of the problem is timing. That comparison is made once per build of the groups, and nothing repeats it when the clock passes the end. DoViewAppeared returns early unless ComeBackFromDetailToRefresh is set, so simply coming back to the screen does not help either. A period that ends while the user looks at the list leaves an activated text that is no longer true.

Take a device two hours ahead of UTC, with the groups built at 14:00 UTC and DoNotDisturbUntil at 16:30 UTC. Today the entry reads TxtActivated and nothing more, and it still reads that at 16:31 UTC. With the change it reads the same text followed by the local end in parentheses, 18:30 in a 24-hour culture. Shortly after 16:30 UTC the groups are rebuilt and the entry falls back to TxtDeactivated.

A bare time is misleading when the period ends on another day. If it is 21:00 UTC on that same device and the end is 22:30 UTC, local time runs from 23:00 to 00:30 the next day. The day comparison therefore has to be made on local dates, since the UTC dates are equal here. When the local dates match I use the short time format, otherwise the short date and time format, both in the current culture.

The existing comparison treats DoNotDisturbUntil as UTC, so the conversion should make the same assumption. I mark the value as UTC before calling ToLocalTime, which keeps the displayed end consistent with the test that decides whether the period is running at all. If the service ever sent a local value, the comparison itself would already be off, so that is not a case to solve in the formatting.

I considered a proper sentence such as "activated until". That needs a new localised string with a translation for every language, and those resources live elsewhere. Putting the end in parentheses after the existing TxtActivated reads acceptably in any language and keeps the work inside this view model. The deactivated text stays exactly as it is.

An open-ended silence is probably stored as an end very far in the future, though that still has to be checked against the do-not-disturb page. Printing a date centuries away would be noise, so an end more than 365 days off keeps the plain TxtActivated. For an end 400 days away the entry therefore looks the same before and after. At exactly 365 days the end is still shown, because the comparison is strict.

For the refresh I prefer waiting once for the known end over polling. A periodic check would wake the device repeatedly for something whose moment is known in advance. A single Task.Delay for the remaining time is enough, and when it completes I run InitializeLogic again. That fetches the configuration afresh, so an end that has been changed in the meantime is picked up too. Rewriting only the one entry would avoid the fetch, but it would add a second way of deciding its text next to InitGroups.

Task.Delay does not accept arbitrarily long spans, so a far end would throw if passed straight in. I only wait for ends at most one day away. Nobody keeps a settings screen open longer than that in practice, and each new appearance of the view looks at the remaining time again. An end thirty hours away is shown with its date but starts no wait until a later appearance finds it within the day.

The wait should exist only while the screen is visible. ViewAppeared marks the view visible, and a ViewDisappeared override clears the mark and cancels the wait. Since a load can finish on another thread just as the view goes away, the mark is also checked after the delay, so a wait that slips through does not reload a hidden screen. The stored source is swapped with Interlocked.Exchange, so starting a new wait cancels whichever one was there before.

There are two moments to start waiting. One is the end of a successful load, because only then is the current end known. The other is ViewAppeared when no refresh was requested, which covers a first load that finishes before the view appears. If the end passed while the user was away, the remaining time is zero or negative, the delay is skipped and the reload starts at once. When a detail page did ask for a refresh, that reload sets up the wait itself, so I do not start one beside it.

This must not turn into a loop. InitGroups clears the remembered end before the comparison and sets it only when the period is still running, so a successful reload after the end leaves nothing to wait for. If the delay completes a few milliseconds early and the period is still just running, the new build simply waits for the sliver that is left. If the reload fails, InitializeLogic catches the exception before it reaches the new call, no wait starts, and the next appearance tries again.

For the rest of the app little changes. The menu navigates to this view model without any parameter and the Android fragment is typed on it, and both keep working as they are. The visible differences are the longer text of the entry and the extra reload after the end. If any view compares that text with TxtActivated instead of displaying it, it would notice, so this is worth a check, though it is unlikely for a label.

Tests should pin the entry text for a missing end, a past end, an end later the same local day, one on the next local day and one beyond 365 days, with a fixed culture and time zone. For the refresh, a configuration ending a second ahead should lead to a second fetch while the view is visible, and to none after ViewDisappeared. A further case is worth having: let the end pass while the view is hidden, then call ViewAppeared and expect exactly one new load and the deactivated text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ToastPreference;
 using MvvmCross.Navigation;
@@ -49,6 +50,26 @@
         private bool _areDoNotDisturbEnabled;
 
         /// <summary>
+        /// A do-not-disturb end further away than this is not waited for. It also keeps the wait
+        /// within what Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxDoNotDisturbWatch = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A do-not-disturb end further away than this is treated as open-ended and not displayed.
+        /// </summary>
+        private static readonly TimeSpan MaxDoNotDisturbEndShown = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// UTC end of the do-not-disturb period on display, or null when it shows as deactivated.
+        /// </summary>
+        private DateTime? _doNotDisturbUntil;
+
+        private CancellationTokenSource _doNotDisturbWatch;
+
+        private volatile bool _isViewVisible;
+
+        /// <summary>
         /// These two flags are assigned only inside InitGroups, when the quietness group is built
         /// and a configuration exists. Otherwise they keep their earlier values.
         /// </summary>
@@ -76,7 +97,15 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _isViewVisible = true;
             DoViewAppeared();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isViewVisible = false;
+            StopDoNotDisturbWatch();
         }
 
         public override Task Initialize()
@@ -98,6 +127,8 @@
                 InitGroups(config, toast);
 
                 ViewIsLoaded = true;
+
+                WatchDoNotDisturbEnd();
             }
             catch (Exception e)
             {
@@ -110,10 +141,11 @@
         /// </summary>
         private void DoViewAppeared()
         {
-            // No reload happens before the first load has produced groups, or when no detail page
-            // has asked for a refresh.
+            // Before the first load has produced groups, or when no detail page has asked for a
+            // refresh, only the end of a displayed do-not-disturb period can cause a reload.
             if (SettingsGroups == null || !SettingsGroups.Any() || !ComeBackFromDetailToRefresh)
             {
+                WatchDoNotDisturbEnd();
                 return;
             }
 
@@ -140,11 +172,15 @@
             List<SettingBaseItemViewModel> settings = new List<SettingBaseItemViewModel>() { new SettingBooleanItemViewModel(PreferencesService.Instance.VibrationEnabled, EmbeddedResources.Settings.TxtVibrationSwitchLabel, ManageVibration) };
 
             string valueDnd = EmbeddedResources.Settings.TxtDeactivated;
-            // Do-not-disturb shows as activated only while DoNotDisturbUntil is later than the
-            // current UTC time. An end time that has already passed shows as deactivated.
-            if (configuration != null && configuration.DoNotDisturbUntil.HasValue && configuration.DoNotDisturbUntil.Value > DateTime.UtcNow)
-            {
-                valueDnd = EmbeddedResources.Settings.TxtActivated;
+            DateTime utcNow = DateTime.UtcNow;
+            _doNotDisturbUntil = null;
+            // Do-not-disturb shows as activated, with its end, only while DoNotDisturbUntil is
+            // later than the current UTC time. An end time that has already passed shows as
+            // deactivated.
+            if (configuration != null && configuration.DoNotDisturbUntil.HasValue && configuration.DoNotDisturbUntil.Value > utcNow)
+            {
+                _doNotDisturbUntil = configuration.DoNotDisturbUntil.Value;
+                valueDnd = DescribeActiveDoNotDisturb(configuration.DoNotDisturbUntil.Value, utcNow);
             }
 
             // The -5 is the index handed to DoNotDisturb, which ignores its argument.
@@ -290,6 +326,71 @@
             ComeBackFromDetailToRefresh = true;
         }
 
+        /// <summary>
+        /// Text of the do-not-disturb entry while the period is running. The end is given in local
+        /// time, with its date when it does not fall on the current local day.
+        /// </summary>
+        private static string DescribeActiveDoNotDisturb(DateTime untilUtc, DateTime utcNow)
+        {
+            if (untilUtc - utcNow > MaxDoNotDisturbEndShown)
+            {
+                return EmbeddedResources.Settings.TxtActivated;
+            }
+
+            DateTime localEnd = DateTime.SpecifyKind(untilUtc, DateTimeKind.Utc).ToLocalTime();
+            bool endsToday = localEnd.Date == utcNow.ToLocalTime().Date;
+            string end = localEnd.ToString(endsToday ? "t" : "g");
+
+            return $"{EmbeddedResources.Settings.TxtActivated} ({end})";
+        }
+
+        /// <summary>
+        /// Reloads the groups once the displayed do-not-disturb period is over, or at once if it
+        /// already is. Does nothing while the view is hidden or no period is displayed.
+        /// </summary>
+        private async void WatchDoNotDisturbEnd()
+        {
+            StopDoNotDisturbWatch();
+
+            DateTime? until = _doNotDisturbUntil;
+            if (!_isViewVisible || !until.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = until.Value - DateTime.UtcNow;
+            if (remaining > MaxDoNotDisturbWatch)
+            {
+                return;
+            }
+
+            var watch = new CancellationTokenSource();
+            Interlocked.Exchange(ref _doNotDisturbWatch, watch)?.Cancel();
+
+            try
+            {
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, watch.Token);
+                }
+
+                // The view may have been hidden while this watch was being set up.
+                if (_isViewVisible)
+                {
+                    await Task.Run(() => InitializeLogic());
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was hidden, or a newer watch took over.
+            }
+        }
+
+        private void StopDoNotDisturbWatch()
+        {
+            Interlocked.Exchange(ref _doNotDisturbWatch, null)?.Cancel();
+        }
+
         private Task ManageVibration(bool newValue)
         {
             if (!ViewIsLoaded)
